Every login log save opens a fresh connection to the security service, so each one pays for TCP and TLS setup again even when saves follow closely. Back-to-back saves should reuse an open connection, with requests and results staying as they are.

Each call creates an HttpClient around a brand new HttpClientHandler. The connection pool belongs to the handler, not to the client, so a handler that serves one request never has a warm connection to offer. Two saves ten seconds apart to the same host currently mean two handlers and two handshakes. With one handler behind both, the second save can go out on the connection the first left open, provided the server has kept it alive.

The obvious alternative is a single static HttpClient, but I don't want that here. The bearer token goes into the client's default headers and can differ from one call to the next, so overlapping calls would be changing the same header collection. Keeping a client per call and sharing only the handler gives the reuse without that hazard. The handler has to be static: DataService constructs this class in two places, and an instance field would give each object its own pool.

Sharing brings two details with it. By default a handler owns a cookie container, which today is empty for every call; a shared one would carry cookies from one user's save into the next. Setting UseCookies to false prevents that, at the cost that a cookie set during a redirect within one call is no longer replayed, which a bearer-token route probably never needs. Also, disposing an HttpClient normally disposes its handler, so I pass disposeHandler as false; whatever happens to one client, the next call still finds a usable handler. GZip decompression moves to the shared handler with the same value, so compressed bodies are still unpacked.

On .NET Framework the per-host connection limit will now apply across simultaneous saves, so a burst may queue briefly; for login records that is probably harmless. A test against a local listener should make two sequential saves with different tokens and check that they arrive on one connection, each with its own token, and that a cookie set by the first response is absent from the second request.

@@ -21,6 +21,16 @@
 {
     public class VSSSecurityAPIOMNI : NodeJsAPIServiceOMNIAndVesselJWT, IVSSSecurityAPIOMNI
     {
+        // Shared by all calls, because the handler owns the connection pool: a new handler per call
+        // would mean a new connection per call. GZip decompression lets the clients read
+        // gzip-compressed response bodies transparently. Cookies are off so that nothing set by one
+        // response is sent along with a later call.
+        private static readonly HttpClientHandler LoginLogHandler = new HttpClientHandler()
+        {
+            AutomaticDecompression = System.Net.DecompressionMethods.GZip,
+            UseCookies = false
+        };
+
         public VSSSecurityAPIOMNI(ILoggerService loggerService, ISecurityService securityService)
             : base(loggerService, securityService,
             ConfigurationManager.AppSettings["VSSSecurityAPI"], requiresToken: true)
@@ -46,12 +56,9 @@
             {
                 try
                 {
-                    // GZip decompression lets this client read gzip-compressed response bodies
-                    // transparently.
-                    HttpClient client = new HttpClient(new HttpClientHandler()
-                    {
-                        AutomaticDecompression = System.Net.DecompressionMethods.GZip
-                    });
+                    // The client stays per call because the bearer token is set on its default
+                    // headers; disposing it must not dispose the shared handler.
+                    HttpClient client = new HttpClient(LoginLogHandler, disposeHandler: false);
                     // The base address is read from configuration again here, independently of the
                     // value given to the base constructor.
                     client.BaseAddress = new Uri(ConfigurationManager.AppSettings["VSSSecurityAPI"]);
